When a component's Revit identifier matches nothing, the result still gives the plain identifier name as its method, as if it had matched. When GUID and UniqueId disagree, the method mentions only the GUID. Explain both outcomes in the method text; statuses and candidates stay the same.

Resolve returns a Status and a Method, and Method is the only text that tells the user why the status came out as it did. The GUID path already handles a miss properly: with no candidates it says "GUID IFC non trovato" and suggests what to check. The Revit identifier path does not. It assigns "UniqueId Revit" as soon as the lookup is made, whatever the lookup returns, and the numeric ID step does the same with its own label. The discordant case has a similar flaw: it sets the status and returns with the Method chosen earlier for the GUID lookup, so nothing says that the UniqueId points elsewhere.

Take a component with no GUID whose AuthoringToolId is a UniqueId of a deleted element. Today it ends as "Non trovato" with method "UniqueId Revit"; afterwards the method reads "Identificativo Revit non trovato: verificare modello e revisione". With an explicit model and AuthoringToolId "007", the lookup is for "7"; if that is absent, the method today is "ID Revit nel modello associato dall'utente (verificare la revisione)", and it becomes a text saying the ID is not found in the associated model. If "7" exists, the present text stays.

I choose the text from the candidate count right where each lookup happens, and let the code carry on to the common status decision. Returning early on a miss, as the GUID path does, would also work, but it would add exits without gaining anything. The wording of the first miss is deliberately "Identificativo" rather than "UniqueId", because a value such as "0" or "-1" also ends there: it fails the positive check and was never a UniqueId. A positive number without an explicit model keeps its "Riferimento insufficiente" answer, since that return comes before the ID lookup.

The controller copies Status and Method into a new match, so the new wording travels with it. The diagnosis code also receives the match; it probably keys on Status, but I still have to check that it does not compare Method strings. Tests should pin the method text for a UniqueId hit and miss, a numeric hit and miss in an explicit model, and a GUID and UniqueId naming different elements, where the status remains "Identificativi discordanti" and the GUID candidates are still returned.

@@ -61,17 +61,28 @@
         // candidates are returned with the discordant status.
         if (byUnique.Count > 0 && match.Candidates.Count > 0) {
           var same = match.Candidates.Where(c => byUnique.Any(u => u.Key == c.Key)).ToList();
-          if (same.Count == 0) { match.Status = "Identificativi discordanti"; return match; }
+          if (same.Count == 0) {
+            match.Status = "Identificativi discordanti";
+            match.Method = "GUID IFC e UniqueId Revit indicano elementi diversi: verificare modello e revisione";
+            return match;
+          }
           match.Candidates = same;
         }
         if (match.Candidates.Count == 0) { match.Method = "GUID IFC non trovato: verificare modello, revisione e impostazioni di esportazione"; return match; }
       } else if (revitTag && component.AuthoringToolId != "") {
-        match.Candidates = Get(uniqueIds, component.AuthoringToolId); match.Method = "UniqueId Revit";
+        match.Candidates = Get(uniqueIds, component.AuthoringToolId);
+        // Method explains a miss too, rather than naming the identifier as if it had matched.
+        match.Method = match.Candidates.Count > 0
+          ? "UniqueId Revit"
+          : "Identificativo Revit non trovato: verificare modello e revisione";
         // Numeric IDs are tried only after the UniqueId finds nothing, and only for a positive
         // long; the invariant-culture string normalises the input, so 007 is looked up as 7.
         long id; if (match.Candidates.Count == 0 && long.TryParse(component.AuthoringToolId, out id) && id > 0) {
           if (!explicitModel) { match.Status = "Riferimento insufficiente"; match.Method = "Solo ID numerico: manca un GUID IFC o UniqueId verificabile. L'ID potrebbe appartenere a un altro modello."; return match; }
-          match.Candidates = Get(ids, id.ToString(CultureInfo.InvariantCulture)); match.Method = "ID Revit nel modello associato dall'utente (verificare la revisione)";
+          match.Candidates = Get(ids, id.ToString(CultureInfo.InvariantCulture));
+          match.Method = match.Candidates.Count > 0
+            ? "ID Revit nel modello associato dall'utente (verificare la revisione)"
+            : "ID Revit non trovato nel modello associato dall'utente: verificare modello e revisione";
         }
       } else { match.Status = "Riferimento insufficiente"; match.Method = "Nessun GUID IFC o identificativo Revit verificabile"; return match; }
       // One candidate gives Riconosciuto, several give Ambiguo, none gives Non trovato.
